The INSERT for a new E_PATHOLOGICALFIRSTPAGE_THIRD row is written out in full twice: once for insertEntity and once for rows that updateEntity finds in the Added state. Each copy carries its own column list, VALUES list and 72-entry parameter mapping, and only comments ask maintainers to keep them in step. A column change made in one place and missed in the other would make the two save paths store different data. The insert should be defined once and used by both paths, with the same SQL, parameters, failure behaviour and public methods as today.

Two save paths write new rows to E_PATHOLOGICALFIRSTPAGE_THIRD. insertEntity sends every row of the first table, and updateEntity handles rows whose state is Added. Both need exactly the same statement, yet each spells it out: a long INSERT text with 72 columns and 72 placeholders, followed by a ParamField array of 72 entries. Nothing in the code ties one copy to the other.

The existing comments admit the weakness. The one in insertEntity says that a column change means touching the column list, the VALUES list and the ParamFields array together, and then doing the same in the Added and Modified branches of updateEntity. The one in the Added branch says its text must stay in step with insertEntity. That is a rule kept by memory, on lines so long that a missing name is very hard to spot when reading.

The compiler helps only a little. The array is declared with a fixed size of 72, so an initializer of the wrong length is rejected, but nothing compares the two SQL texts or checks that the two arrays name the same columns. Suppose WEIGHTLEVEL is one day replaced by another column and only insertEntity is updated. Both arrays still hold 72 entries and everything compiles, while updateEntity goes on sending the old INSERT for added rows.

Both paths are in real use: the rules classes call insertEntity directly, and one of them also calls updateEntity. A divergence would therefore show up as a record whose stored content depends on which save route it took, which is an unpleasant thing to trace back to a column list.

I want one private member that describes the insert and is read by both paths. I make it a static property called InsertStatement that returns a SqlStruct with SqlString and ParamFields already filled in. It needs no instance state, since the text and the mapping are fixed and the row is supplied separately to ExecuteNonQuery. The text and array that insertEntity holds today become the body of that property exactly as they stand, which keeps the surviving copy free of transcription risk.

The tempting alternative is to have the Added branch call insertEntity. That does not fit, because insertEntity takes a whole DataSet and walks all rows of its first table whatever their state, so a single added row would have to be copied into a temporary DataSet first. Another option is to generate the text and mapping from an array of column names. That is shorter still, but it replaces SQL that can be searched and read with string building, and it is a larger step than removing one duplicate calls for.

I also consider a static readonly field holding one shared SqlStruct. Its ParamFields is an array, so every user would share the same mutable object, and whether the data layer ever writes to it would have to be checked first. Building a new description on each read avoids the question. The cost is small: the Added branch already creates a 72-entry array for each added row, so the only extra object per row is the SqlStruct itself. insertEntity reads the property once before its loop, so it still builds a single description for all rows.

In updateEntity the local sqlInfo stays, because the deleted and modified cases fill it in themselves. The Added branch stops using it and passes InsertStatement straight to ExecuteNonQuery. The comment above sqlInfo currently says that each branch sets both of its members, which would no longer be true for added rows, so it has to be reworded to speak of deleted and modified rows and to say where the added row's statement comes from.

The order of rows matters for that last point. Take a table with a deleted row followed by an added one. Today the deleted row leaves a two-entry ParamFields in sqlInfo, and the Added branch has to overwrite it with its own 72 entries before executing, as its comment explains. Under the new lines the leftover two entries stay in sqlInfo and do no harm, because the added row's statement is a separate object with all 72 entries. In the reverse order, the deleted row still sets its own text and mapping, so nothing from the insert can reach it.

A concrete row shows that the result is the same. Take INHOSID "A1", CURRENTINHOSMARK 2 and CASEID "C7". Through insertEntity today, the data layer receives the row plus the 72-column INSERT, with @INHOSID mapped to INHOSID, @CURRENTINHOSMARK to CURRENTINHOSMARK and @CASEID to CASEID; marked Added and sent through updateEntity, it receives a second, equal copy of the same thing. With the new lines both routes hand over the description built by InsertStatement, with the same text and the same 72 pairs in the same order. If the call reports 0 affected rows in updateEntity, nAdd is 0 and the LogonException with "记录没有新增成功！" is thrown, as it is now.

One oddity deserves care. The INSERT text names OPSLEVEL_1 before OPSLEVEL_0, while the mapping lists OPSLEVEL_0 first. Column and placeholder follow the same order within the text, and the placeholders are named, so this is probably harmless as long as the data layer binds by name. Both copies have the same arrangement, so I keep it rather than tidy it, since reordering would alter what is sent for no benefit here.

insertEntity also creates a QueryParameterCollection that its own comment describes as playing no part in the statement. It has no place in a member that only describes the insert, and insertEntity has no use for it either, so it goes. An empty first table still results in no execution: the description is built and the loop body never runs.

The UPDATE for modified rows keeps its own column list and mapping. Its statement has a different shape, and having it borrow the mapping from something named after the insert would be misleading. So a column change still has to be made there too, and the comment beside the shared insert says so. That leaves two places to maintain instead of three, and the two that must be identical become one.

A test should use a data access object that records each SqlStruct it is given and returns 1. Sending one row through insertEntity, and an equal row in the Added state through updateEntity, should record equal SqlString values and equal sequences of 72 parameter pairs. A second case should place a deleted row before an added one and check that the first call carries two pairs and the second 72. A third should return 0 for an added row and expect a LogonException with the existing text. Together these pin down the sharing, the independence from sqlInfo and the unchanged failure path.

@@ -44,27 +44,21 @@
 		}
 
 		/// <summary>
-		/// Inserts every row of the first table of entityData, whatever that table is named and
-		/// whatever each row's RowState, using one shared statement built once before the loop. A
-		/// row whose insert reports zero affected rows stops the loop with an exception. This
-		/// method starts no transaction of its own, so whether rows inserted earlier survive a
-		/// later failure depends on the data layer it was given.
-		/// </summary>
-		public void insertEntity(DataSet entityData)
-		{
-			try
-			{
-				// The collection is created here, but values reach the statement only through the
-				// row and the ParamFields array of sqlInfo.
-				QueryParameterCollection pList = new QueryParameterCollection();
-				// One SqlStruct serves every row, because the statement text and its parameter
-				// list are the same for each insert.
+		/// Describes the INSERT of one E_PATHOLOGICALFIRSTPAGE_THIRD row: the statement text and
+		/// the mapping from each parameter to the DataRow column that supplies its value.
+		/// insertEntity and the Added branch of updateEntity both take their statement from here.
+		/// Every read builds a new SqlStruct, so no two users share one ParamFields array.
+		/// </summary>
+		private static SqlStruct InsertStatement
+		{
+			get
+			{
 				SqlStruct sqlInfo=new SqlStruct();
 				// The 72 columns are 12 single fields followed by 12 groups of five numbered
 				// fields, suffixes 0 to 4 (12 + 12 × 5 = 72). Adding or removing a column means
 				// editing this column list, the VALUES list and the ParamFields array together.
-				// The same three edits are needed in the Added and Modified branches of
-				// updateEntity.
+				// The UPDATE in the Modified branch of updateEntity has its own column list and
+				// mapping, which need the matching change.
 				sqlInfo.SqlString ="INSERT INTO E_PATHOLOGICALFIRSTPAGE_THIRD (INHOSID,CURRENTINHOSMARK,CASEID,OPERATORDATETIME,OPERATOR,ISLATROGENICPNEUMOTHORAX,ISLATROGENICPENETRATING,ISFALLINHOSPITAL,FALLINHOSPITALDEGREE,ISSURGICALPATHOLOGYCONDITION,INTERVALDAYS,WEIGHTLEVEL,OPSHANDLENO_0,OPSHANDLENO_1,OPSHANDLENO_2,OPSHANDLENO_3,OPSHANDLENO_4,OPSDATE_0,OPSDATE_1,OPSDATE_2,OPSDATE_3,OPSDATE_4,OPSHANDLENAME_0,OPSHANDLENAME_1,OPSHANDLENAME_2,OPSHANDLENAME_3,OPSHANDLENAME_4,NARCOSISLEVLE_0,NARCOSISLEVLE_1,NARCOSISLEVLE_2,NARCOSISLEVLE_3,NARCOSISLEVLE_4,OPSLEVEL_1,OPSLEVEL_0,OPSLEVEL_2,OPSLEVEL_3,OPSLEVEL_4,OPSBACK_0,OPSBACK_1,OPSBACK_2,OPSBACK_3,OPSBACK_4,PERIOPERATIVEPERIOD_0,PERIOPERATIVEPERIOD_1,PERIOPERATIVEPERIOD_2,PERIOPERATIVEPERIOD_3,PERIOPERATIVEPERIOD_4,OPSFOREIGNBODY_0,OPSFOREIGNBODY_1,OPSFOREIGNBODY_2,OPSFOREIGNBODY_3,OPSFOREIGNBODY_4,ELECTIVE_0,ELECTIVE_1,ELECTIVE_2,ELECTIVE_3,ELECTIVE_4,ANTIBACTERIALDRUGS_0,ANTIBACTERIALDRUGS_1,ANTIBACTERIALDRUGS_2,ANTIBACTERIALDRUGS_3,ANTIBACTERIALDRUGS_4,ANTIBACTERIALDRUGSDAYS_0,ANTIBACTERIALDRUGSDAYS_1,ANTIBACTERIALDRUGSDAYS_2,ANTIBACTERIALDRUGSDAYS_3,ANTIBACTERIALDRUGSDAYS_4,PREOPERATIVEDRUG_0,PREOPERATIVEDRUG_1,PREOPERATIVEDRUG_2,PREOPERATIVEDRUG_3,PREOPERATIVEDRUG_4) VALUES (@INHOSID,@CURRENTINHOSMARK,@CASEID,@OPERATORDATETIME,@OPERATOR,@ISLATROGENICPNEUMOTHORAX,@ISLATROGENICPENETRATING,@ISFALLINHOSPITAL,@FALLINHOSPITALDEGREE,@ISSURGICALPATHOLOGYCONDITION,@INTERVALDAYS,@WEIGHTLEVEL,@OPSHANDLENO_0,@OPSHANDLENO_1,@OPSHANDLENO_2,@OPSHANDLENO_3,@OPSHANDLENO_4,@OPSDATE_0,@OPSDATE_1,@OPSDATE_2,@OPSDATE_3,@OPSDATE_4,@OPSHANDLENAME_0,@OPSHANDLENAME_1,@OPSHANDLENAME_2,@OPSHANDLENAME_3,@OPSHANDLENAME_4,@NARCOSISLEVLE_0,@NARCOSISLEVLE_1,@NARCOSISLEVLE_2,@NARCOSISLEVLE_3,@NARCOSISLEVLE_4,@OPSLEVEL_1,@OPSLEVEL_0,@OPSLEVEL_2,@OPSLEVEL_3,@OPSLEVEL_4,@OPSBACK_0,@OPSBACK_1,@OPSBACK_2,@OPSBACK_3,@OPSBACK_4,@PERIOPERATIVEPERIOD_0,@PERIOPERATIVEPERIOD_1,@PERIOPERATIVEPERIOD_2,@PERIOPERATIVEPERIOD_3,@PERIOPERATIVEPERIOD_4,@OPSFOREIGNBODY_0,@OPSFOREIGNBODY_1,@OPSFOREIGNBODY_2,@OPSFOREIGNBODY_3,@OPSFOREIGNBODY_4,@ELECTIVE_0,@ELECTIVE_1,@ELECTIVE_2,@ELECTIVE_3,@ELECTIVE_4,@ANTIBACTERIALDRUGS_0,@ANTIBACTERIALDRUGS_1,@ANTIBACTERIALDRUGS_2,@ANTIBACTERIALDRUGS_3,@ANTIBACTERIALDRUGS_4,@ANTIBACTERIALDRUGSDAYS_0,@ANTIBACTERIALDRUGSDAYS_1,@ANTIBACTERIALDRUGSDAYS_2,@ANTIBACTERIALDRUGSDAYS_3,@ANTIBACTERIALDRUGSDAYS_4,@PREOPERATIVEDRUG_0,@PREOPERATIVEDRUG_1,@PREOPERATIVEDRUG_2,@PREOPERATIVEDRUG_3,@PREOPERATIVEDRUG_4)";
 				// Each ParamField pairs an SQL parameter with the DataRow column of the same name
 				// that supplies its value. Because the array is declared with a fixed size of 72,
@@ -142,6 +136,24 @@
 														new ParamField("@PREOPERATIVEDRUG_2","PREOPERATIVEDRUG_2"),
 														new ParamField("@PREOPERATIVEDRUG_3","PREOPERATIVEDRUG_3"),
 														new ParamField("@PREOPERATIVEDRUG_4","PREOPERATIVEDRUG_4")};
+				return sqlInfo;
+			}
+		}
+
+		/// <summary>
+		/// Inserts every row of the first table of entityData, whatever that table is named and
+		/// whatever each row's RowState, using one shared statement built once before the loop. A
+		/// row whose insert reports zero affected rows stops the loop with an exception. This
+		/// method starts no transaction of its own, so whether rows inserted earlier survive a
+		/// later failure depends on the data layer it was given.
+		/// </summary>
+		public void insertEntity(DataSet entityData)
+		{
+			try
+			{
+				// One SqlStruct serves every row, because the statement text and its parameter
+				// list are the same for each insert.
+				SqlStruct sqlInfo=InsertStatement;
 				//逐行插入数据
 				foreach (DataRow r in entityData.Tables[0].Rows)
 				{
@@ -179,8 +191,10 @@
 			// Rows before it have already been sent, and this method does not undo them.
 			try
 			{
-				// sqlInfo is reused for every row. Each branch sets both SqlString and ParamFields
-				// before executing, so nothing left from the previous row's branch carries over.
+				// sqlInfo is reused for every deleted or modified row. Each of those branches sets
+				// both SqlString and ParamFields before executing, so nothing left from the
+				// previous row's branch carries over. An added row does not use sqlInfo, because
+				// its statement comes from InsertStatement.
 				SqlStruct sqlInfo=new SqlStruct();
 				//取出所有有变齿的行
 				foreach (DataRow r in entityData.GetChanges().Tables["E_PATHOLOGICALFIRSTPAGE_THIRD"].Rows)
@@ -193,88 +207,9 @@
 						// A row added to the DataSet becomes an INSERT of all 72 columns, the same
 						// statement insertEntity uses.
 						case DataRowState.Added:
-							// This text must stay in step with the INSERT in insertEntity, since
-							// both write the same table from rows with the same columns.
-							sqlInfo.SqlString="INSERT INTO E_PATHOLOGICALFIRSTPAGE_THIRD (INHOSID,CURRENTINHOSMARK,CASEID,OPERATORDATETIME,OPERATOR,ISLATROGENICPNEUMOTHORAX,ISLATROGENICPENETRATING,ISFALLINHOSPITAL,FALLINHOSPITALDEGREE,ISSURGICALPATHOLOGYCONDITION,INTERVALDAYS,WEIGHTLEVEL,OPSHANDLENO_0,OPSHANDLENO_1,OPSHANDLENO_2,OPSHANDLENO_3,OPSHANDLENO_4,OPSDATE_0,OPSDATE_1,OPSDATE_2,OPSDATE_3,OPSDATE_4,OPSHANDLENAME_0,OPSHANDLENAME_1,OPSHANDLENAME_2,OPSHANDLENAME_3,OPSHANDLENAME_4,NARCOSISLEVLE_0,NARCOSISLEVLE_1,NARCOSISLEVLE_2,NARCOSISLEVLE_3,NARCOSISLEVLE_4,OPSLEVEL_1,OPSLEVEL_0,OPSLEVEL_2,OPSLEVEL_3,OPSLEVEL_4,OPSBACK_0,OPSBACK_1,OPSBACK_2,OPSBACK_3,OPSBACK_4,PERIOPERATIVEPERIOD_0,PERIOPERATIVEPERIOD_1,PERIOPERATIVEPERIOD_2,PERIOPERATIVEPERIOD_3,PERIOPERATIVEPERIOD_4,OPSFOREIGNBODY_0,OPSFOREIGNBODY_1,OPSFOREIGNBODY_2,OPSFOREIGNBODY_3,OPSFOREIGNBODY_4,ELECTIVE_0,ELECTIVE_1,ELECTIVE_2,ELECTIVE_3,ELECTIVE_4,ANTIBACTERIALDRUGS_0,ANTIBACTERIALDRUGS_1,ANTIBACTERIALDRUGS_2,ANTIBACTERIALDRUGS_3,ANTIBACTERIALDRUGS_4,ANTIBACTERIALDRUGSDAYS_0,ANTIBACTERIALDRUGSDAYS_1,ANTIBACTERIALDRUGSDAYS_2,ANTIBACTERIALDRUGSDAYS_3,ANTIBACTERIALDRUGSDAYS_4,PREOPERATIVEDRUG_0,PREOPERATIVEDRUG_1,PREOPERATIVEDRUG_2,PREOPERATIVEDRUG_3,PREOPERATIVEDRUG_4) VALUES (@INHOSID,@CURRENTINHOSMARK,@CASEID,@OPERATORDATETIME,@OPERATOR,@ISLATROGENICPNEUMOTHORAX,@ISLATROGENICPENETRATING,@ISFALLINHOSPITAL,@FALLINHOSPITALDEGREE,@ISSURGICALPATHOLOGYCONDITION,@INTERVALDAYS,@WEIGHTLEVEL,@OPSHANDLENO_0,@OPSHANDLENO_1,@OPSHANDLENO_2,@OPSHANDLENO_3,@OPSHANDLENO_4,@OPSDATE_0,@OPSDATE_1,@OPSDATE_2,@OPSDATE_3,@OPSDATE_4,@OPSHANDLENAME_0,@OPSHANDLENAME_1,@OPSHANDLENAME_2,@OPSHANDLENAME_3,@OPSHANDLENAME_4,@NARCOSISLEVLE_0,@NARCOSISLEVLE_1,@NARCOSISLEVLE_2,@NARCOSISLEVLE_3,@NARCOSISLEVLE_4,@OPSLEVEL_1,@OPSLEVEL_0,@OPSLEVEL_2,@OPSLEVEL_3,@OPSLEVEL_4,@OPSBACK_0,@OPSBACK_1,@OPSBACK_2,@OPSBACK_3,@OPSBACK_4,@PERIOPERATIVEPERIOD_0,@PERIOPERATIVEPERIOD_1,@PERIOPERATIVEPERIOD_2,@PERIOPERATIVEPERIOD_3,@PERIOPERATIVEPERIOD_4,@OPSFOREIGNBODY_0,@OPSFOREIGNBODY_1,@OPSFOREIGNBODY_2,@OPSFOREIGNBODY_3,@OPSFOREIGNBODY_4,@ELECTIVE_0,@ELECTIVE_1,@ELECTIVE_2,@ELECTIVE_3,@ELECTIVE_4,@ANTIBACTERIALDRUGS_0,@ANTIBACTERIALDRUGS_1,@ANTIBACTERIALDRUGS_2,@ANTIBACTERIALDRUGS_3,@ANTIBACTERIALDRUGS_4,@ANTIBACTERIALDRUGSDAYS_0,@ANTIBACTERIALDRUGSDAYS_1,@ANTIBACTERIALDRUGSDAYS_2,@ANTIBACTERIALDRUGSDAYS_3,@ANTIBACTERIALDRUGSDAYS_4,@PREOPERATIVEDRUG_0,@PREOPERATIVEDRUG_1,@PREOPERATIVEDRUG_2,@PREOPERATIVEDRUG_3,@PREOPERATIVEDRUG_4)";
-							// This is the same 72-entry mapping as in insertEntity. It is rebuilt
-							// for each added row because the Deleted branch may have replaced
-							// ParamFields with its two-entry array on an earlier row.
-							sqlInfo.ParamFields =new ParamField[72] {
-									new ParamField("@INHOSID","INHOSID"),
-														new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-														new ParamField("@CASEID","CASEID"),
-														new ParamField("@OPERATORDATETIME","OPERATORDATETIME"),
-														new ParamField("@OPERATOR","OPERATOR"),
-														new ParamField("@ISLATROGENICPNEUMOTHORAX","ISLATROGENICPNEUMOTHORAX"),
-														new ParamField("@ISLATROGENICPENETRATING","ISLATROGENICPENETRATING"),
-														new ParamField("@ISFALLINHOSPITAL","ISFALLINHOSPITAL"),
-														new ParamField("@FALLINHOSPITALDEGREE","FALLINHOSPITALDEGREE"),
-														new ParamField("@ISSURGICALPATHOLOGYCONDITION","ISSURGICALPATHOLOGYCONDITION"),
-														new ParamField("@INTERVALDAYS","INTERVALDAYS"),
-														new ParamField("@WEIGHTLEVEL","WEIGHTLEVEL"),
-														new ParamField("@OPSHANDLENO_0","OPSHANDLENO_0"),
-														new ParamField("@OPSHANDLENO_1","OPSHANDLENO_1"),
-														new ParamField("@OPSHANDLENO_2","OPSHANDLENO_2"),
-														new ParamField("@OPSHANDLENO_3","OPSHANDLENO_3"),
-														new ParamField("@OPSHANDLENO_4","OPSHANDLENO_4"),
-														new ParamField("@OPSDATE_0","OPSDATE_0"),
-														new ParamField("@OPSDATE_1","OPSDATE_1"),
-														new ParamField("@OPSDATE_2","OPSDATE_2"),
-														new ParamField("@OPSDATE_3","OPSDATE_3"),
-														new ParamField("@OPSDATE_4","OPSDATE_4"),
-														new ParamField("@OPSHANDLENAME_0","OPSHANDLENAME_0"),
-														new ParamField("@OPSHANDLENAME_1","OPSHANDLENAME_1"),
-														new ParamField("@OPSHANDLENAME_2","OPSHANDLENAME_2"),
-														new ParamField("@OPSHANDLENAME_3","OPSHANDLENAME_3"),
-														new ParamField("@OPSHANDLENAME_4","OPSHANDLENAME_4"),
-														new ParamField("@NARCOSISLEVLE_0","NARCOSISLEVLE_0"),
-														new ParamField("@NARCOSISLEVLE_1","NARCOSISLEVLE_1"),
-														new ParamField("@NARCOSISLEVLE_2","NARCOSISLEVLE_2"),
-														new ParamField("@NARCOSISLEVLE_3","NARCOSISLEVLE_3"),
-														new ParamField("@NARCOSISLEVLE_4","NARCOSISLEVLE_4"),
-														new ParamField("@OPSLEVEL_0","OPSLEVEL_0"),
-														new ParamField("@OPSLEVEL_1","OPSLEVEL_1"),
-														new ParamField("@OPSLEVEL_2","OPSLEVEL_2"),
-														new ParamField("@OPSLEVEL_3","OPSLEVEL_3"),
-														new ParamField("@OPSLEVEL_4","OPSLEVEL_4"),
-														new ParamField("@OPSBACK_0","OPSBACK_0"),
-														new ParamField("@OPSBACK_1","OPSBACK_1"),
-														new ParamField("@OPSBACK_2","OPSBACK_2"),
-														new ParamField("@OPSBACK_3","OPSBACK_3"),
-														new ParamField("@OPSBACK_4","OPSBACK_4"),
-														new ParamField("@PERIOPERATIVEPERIOD_0","PERIOPERATIVEPERIOD_0"),
-														new ParamField("@PERIOPERATIVEPERIOD_1","PERIOPERATIVEPERIOD_1"),
-														new ParamField("@PERIOPERATIVEPERIOD_2","PERIOPERATIVEPERIOD_2"),
-														new ParamField("@PERIOPERATIVEPERIOD_3","PERIOPERATIVEPERIOD_3"),
-														new ParamField("@PERIOPERATIVEPERIOD_4","PERIOPERATIVEPERIOD_4"),
-														new ParamField("@OPSFOREIGNBODY_0","OPSFOREIGNBODY_0"),
-														new ParamField("@OPSFOREIGNBODY_1","OPSFOREIGNBODY_1"),
-														new ParamField("@OPSFOREIGNBODY_2","OPSFOREIGNBODY_2"),
-														new ParamField("@OPSFOREIGNBODY_3","OPSFOREIGNBODY_3"),
-														new ParamField("@OPSFOREIGNBODY_4","OPSFOREIGNBODY_4"),
-														new ParamField("@ELECTIVE_0","ELECTIVE_0"),
-														new ParamField("@ELECTIVE_1","ELECTIVE_1"),
-														new ParamField("@ELECTIVE_2","ELECTIVE_2"),
-														new ParamField("@ELECTIVE_3","ELECTIVE_3"),
-														new ParamField("@ELECTIVE_4","ELECTIVE_4"),
-														new ParamField("@ANTIBACTERIALDRUGS_0","ANTIBACTERIALDRUGS_0"),
-														new ParamField("@ANTIBACTERIALDRUGS_1","ANTIBACTERIALDRUGS_1"),
-														new ParamField("@ANTIBACTERIALDRUGS_2","ANTIBACTERIALDRUGS_2"),
-														new ParamField("@ANTIBACTERIALDRUGS_3","ANTIBACTERIALDRUGS_3"),
-														new ParamField("@ANTIBACTERIALDRUGS_4","ANTIBACTERIALDRUGS_4"),
-														new ParamField("@ANTIBACTERIALDRUGSDAYS_0","ANTIBACTERIALDRUGSDAYS_0"),
-														new ParamField("@ANTIBACTERIALDRUGSDAYS_1","ANTIBACTERIALDRUGSDAYS_1"),
-														new ParamField("@ANTIBACTERIALDRUGSDAYS_2","ANTIBACTERIALDRUGSDAYS_2"),
-														new ParamField("@ANTIBACTERIALDRUGSDAYS_3","ANTIBACTERIALDRUGSDAYS_3"),
-														new ParamField("@ANTIBACTERIALDRUGSDAYS_4","ANTIBACTERIALDRUGSDAYS_4"),
-														new ParamField("@PREOPERATIVEDRUG_0","PREOPERATIVEDRUG_0"),
-														new ParamField("@PREOPERATIVEDRUG_1","PREOPERATIVEDRUG_1"),
-														new ParamField("@PREOPERATIVEDRUG_2","PREOPERATIVEDRUG_2"),
-														new ParamField("@PREOPERATIVEDRUG_3","PREOPERATIVEDRUG_3"),
-														new ParamField("@PREOPERATIVEDRUG_4","PREOPERATIVEDRUG_4")};
 							// nAdd is the affected-row count for this single INSERT. Zero is
 							// treated as failure, the same way insertEntity treats it.
-							int nAdd=data.ExecuteNonQuery(r, sqlInfo);
+							int nAdd=data.ExecuteNonQuery(r, InsertStatement);
 							if (nAdd==0)
 							{
 								throw(new LogonException("记录没有新增成功！"));
